Nothing in the custom filter cache table stops the same filter from being stored more than once for a CoId. If that happens, the lookup of a single filter returns whichever copy SQLite happens to read first, which may be the stale one. The list of filters for a CoId returns every copy, so the same filter appears several times. Reads should be deterministic: for each filter ID and CoId, only the most recently stored copy should come back. The list should return each filter once, in a stable order. Deletes should keep removing every copy.

The DAO keeps its read and delete statements as constant strings and hands them to the generic base class through overrides. The single-filter lookup is "SELECT * FROM CustomFiltersTable WHERE Id IS ? AND CoId IS ?", and the list lookup is "SELECT * FROM CustomFiltersTable WHERE CoId IS ?". Neither has an ORDER BY, and neither limits the number of rows per filter.

The row type, CustomFilterDto, has an auto-incremented PrKey as its primary key. Id and CoId are plain columns with no unique constraint on the pair. So the schema itself allows several rows with the same Id and CoId. The base class probably writes through a delete-then-insert or a plain insert. I still have to check whether every path guarantees a single row per pair. Even if it does today, an interrupted sync or two overlapping syncs could leave two rows behind. The statements in this class are the last place where a reader could be protected from that.

When duplicates exist, the two lookups misbehave in different ways. The single lookup matches several rows, and the base class most likely takes the first one. Without an ORDER BY, SQLite gives no promise about which row that is. In practice it is usually the oldest, because a full scan walks the table in rowid order, and that is exactly the stale copy. The list lookup returns every matching row, so a caller building a filter list would show the same filter twice, with different names or conditions.

Here is an example. Take three rows. PrKey 1 has Id 7, CoId 3, Hash 100, Name "A". PrKey 2 has Id 8, CoId 3. PrKey 3 has Id 7, CoId 3, Hash 200, Name "B". Today the lookup for Id 7 and CoId 3 matches rows 1 and 3 and most likely yields row 1, with the old name "A" and the old sync time 100. The list for CoId 3 yields three rows, with filter 7 twice. After the fix, the lookup yields only row 3, with "B" and 200. The list yields rows 2 and 3, which means filter 8 and then filter 7, each once.

To decide which copy is newest, I use PrKey rather than Hash. Hash does hold the time of the last sync, but two rows written by the same sync carry the same value, so it can tie. PrKey is declared with AutoIncrement, which in SQLite means an INTEGER PRIMARY KEY AUTOINCREMENT column. Its values only grow and are never reused, even after rows are deleted. The largest PrKey for a given Id and CoId is therefore always the most recently inserted copy. That is the copy the last write meant to leave behind.

For the single lookup, "ORDER BY PrKey DESC LIMIT 1" is enough. The parameters still bind Id first and then CoId, so the base class needs nothing new. Using IS instead of = still lets a NULL parameter match a NULL column, as the existing comment says. With the LIMIT, the base class gets at most one row whether it reads the first row or all of them.

For the list lookup, I keep one row per Id with a subquery. The outer query selects the rows whose PrKey is in "SELECT MAX(PrKey) FROM CustomFiltersTable WHERE CoId IS ? GROUP BY Id". The outer query then orders by PrKey. Because the CoId filter sits inside the subquery, the statement still has exactly one parameter. The base class can keep binding the CoId the same way it does now. The outer query needs no second CoId condition, since every PrKey picked by the subquery already belongs to that CoId.

I considered another approach: a composite unique index on Id and CoId through the sqlite-net Indexed attribute, with the base class switching to insert-or-replace. That would stop duplicates at the source, but it changes the schema of a cache that already exists on devices. Creating the index fails on any database that already holds duplicates. It also needs changes in the shared base class, which the other resource types depend on. Keeping the reads and the stored format as they are, and only making the reads tolerant, fixes the symptom for filters without that risk.

The explicit ORDER BY PrKey on the list also settles the order, which today is only an accident of how SQLite scans. For a table with no duplicates, the rows come back in ascending PrKey order, which is the order they were most likely seen in practice. Callers without duplicates should notice no difference. Where a filter was stored again, its position follows the PrKey of the copy that is kept, so it moves after filters stored before it.

The delete statements need no change in their SQL. "DELETE ... WHERE Id IS ? AND CoId IS ?" already removes every copy of a filter, and the CoId-wide delete removes everything for that CoId. Removing every copy is exactly what is wanted, because it clears stale duplicates along with the current one. The comment on the per-filter delete says it deletes "one filter", which now reads as if it removed a single row, so I reword it to say it removes every stored copy. The comment on TableName says the name must match the table used in the SQL. It stays true, but the list query now names the table twice, so I mention the subquery there.

There is one more comment to add. The fix now depends on PrKey staying auto-incremented. If someone later drops AutoIncrement as redundant next to PrimaryKey, SQLite could reuse the largest rowid after a delete, and "newest" would silently mean something else. I add a remarks block next to the PrKey attributes of the DTO that explains this dependency. The inherited summary stays as it is.

Nothing that callers pass changes. CreateResource and CreateDto are untouched. The mapping into CustomFilterStandard still copies Id, CoId, Hash, Name and Condition field by field from whichever row is returned. The dependency-injection binding of ICustomFilterDao to this class is unaffected, because the constructor and public surface stay the same. The overridden properties still return the same constants, just with new text.

A test should insert two rows with the same Id and CoId but different names and sync times. It should check that the single lookup returns the later one. It should also check that the list for that CoId contains that filter once, next to another filter stored in between, in ascending PrKey order. A further case should check that a lookup for a CoId with no rows still returns nothing. Another should check that rows for a different CoId with the same Id are neither picked by the subquery nor returned. A last case should check that the per-filter delete leaves no copy behind.

@@ -20,19 +20,32 @@
 {
 	/// <summary>
 	/// This name must match the Table attribute on CustomFilterDto and the table named in the SQL
-	/// below.
+	/// below, including the subquery of the list query.
 	/// </summary>
 	private const string TableName = "CustomFiltersTable";
 
 	/// <summary>
 	/// IS lets NULL parameters match NULL columns; the parameters bind Id first, then CoId.
+	/// Nothing in the table stops the same filter from being stored more than once for a CoId,
+	/// so the rows are ordered by PrKey, newest first, and only the most recently stored copy is
+	/// returned. PrKey is an AUTOINCREMENT key, so a larger value always means a later insert.
 	/// </summary>
-	private const string SqlRequestForFilterByIdCoId = "SELECT * FROM CustomFiltersTable WHERE Id IS ? AND CoId IS ?";
-
-	private const string SqlRequestForFiltersByCoId = "SELECT * FROM CustomFiltersTable WHERE CoId IS ?";
+	private const string SqlRequestForFilterByIdCoId =
+		"SELECT * FROM CustomFiltersTable WHERE Id IS ? AND CoId IS ? ORDER BY PrKey DESC LIMIT 1";
 
 	/// <summary>
-	/// Deletes one filter, scoped by both filter ID and CoId.
+	/// Returns one row per filter ID for the CoId bound to the single parameter: the most recently
+	/// stored copy, picked by the largest PrKey. The rows come back in ascending PrKey order of the
+	/// copies kept, so the result no longer depends on how SQLite happens to scan the table.
+	/// </summary>
+	private const string SqlRequestForFiltersByCoId =
+		"SELECT * FROM CustomFiltersTable WHERE PrKey IN " +
+		"(SELECT MAX(PrKey) FROM CustomFiltersTable WHERE CoId IS ? GROUP BY Id) " +
+		"ORDER BY PrKey";
+
+	/// <summary>
+	/// Deletes every stored copy of one filter, scoped by both filter ID and CoId, so stale
+	/// duplicates are removed together with the current row.
 	/// </summary>
 	private const string SqlRequestForDeleteFilterByIdCoId =
 		"DELETE FROM CustomFiltersTable WHERE Id IS ? AND CoId IS ?";
@@ -79,6 +92,11 @@
 	ICustomResourceDto
 {
 	/// <inheritdoc />
+	/// <remarks>
+	/// The queries in CustomFilterDaoSqLiteNet treat the largest PrKey of a filter as its newest
+	/// copy. That relies on AutoIncrement: SQLite never reuses or lowers such a key, even after
+	/// rows are deleted, so keep it on this column.
+	/// </remarks>
 	[PrimaryKey]
 	[AutoIncrement]
 	[Unique]
